The professional-course lesson-count export always returns all three terms at once. When only one term is needed, for example to re-send a term after its summaries were corrected, the caller has to take the whole year and throw most of it away. We want a way to ask for a single term (1, 2 or 3), with the full-year output remaining the default.

Today `GetCSV(int anoLetivo)` checks that the AlunosProf database can be reached, runs the query from `GetSQL(anoLetivo)` and turns the table into CSV lines with `Utils.CriaCSV2(dg, -1)`. The query is a UNION ALL of three blocks, and each block tags its rows with the literal '1P', '2P' or '3P' in the `PeriodoLetivo` column. The method takes no argument that narrows this, so every call returns every term for every enrolled student. A caller that wants one term has to filter the CSV text itself, which means knowing which field holds the label.

I will add an optional `periodo` parameter to `GetCSV`, defaulting to 0, where 0 means all terms and 1, 2 or 3 means that term only. The existing calls pass only the year, so they still compile and still get exactly the same query. The code suggests another route: split `GetSQL` so that it emits only the block that is needed. That would mean reworking a large SQL string whose three copies are meant to be edited together, and it is easy to get wrong. The rows already carry their term label, so it is simpler and safer to wrap the unchanged query as a derived table and filter on `PeriodoLetivo = '{periodo}P'`. `SELECT *` keeps the column order, so `CriaCSV2` produces the same fields. SQL Server can drop the union branches whose constant label cannot match, so the unwanted terms are probably not even counted.

The value goes into the SQL text, so I validate it before anything else. Anything outside 0 to 3 throws `ArgumentOutOfRangeException`, and the check comes before the connection check. That way a bad argument is reported even when the database is down, instead of quietly producing an empty list. Because `periodo` is an int checked to be 1 to 3, only '1P', '2P' or '3P' can reach the query, which is the same reasoning the existing comment gives for `anoLetivo`. When `periodo` is 0 the SQL string is passed through untouched, so the full-year output does not change at all. The class summary and the comment in `GetSQL` need updating. The summary should mention the single-term option. The `GetSQL` comment should warn that the labels are now relied on for filtering, so nobody renames one block's label without updating the filter.

As examples: `GetCSV(2024)` today and afterwards runs the plain three-block query and returns the '1P', '2P' and '3P' rows. `GetCSV(2024, 2)` runs `SELECT * FROM (<same query>) AS APR WHERE APR.PeriodoLetivo = '2P'` and returns only the rows whose label field is '2P'. `GetCSV(2024, 4)` and `GetCSV(2024, -1)` throw `ArgumentOutOfRangeException` naming `periodo`.

A test should check several things. Every line from `GetCSV(2024, 2)` has '2P' in the label field. That set of lines equals the '2P' subset of `GetCSV(2024)`, which shows the filter neither loses nor duplicates rows. Out-of-range values throw. The existing test that calls `GetCSV(2024)` should keep passing unchanged.

@@ -6,12 +6,22 @@
 {
     /// <summary>
     /// Counts lessons given (professor summaries) per class, discipline and shift for each of the
-    /// three terms. The count is repeated for every student enrolled in that shift.
+    /// three terms, or for a single term when one is asked for. The count is repeated for every
+    /// student enrolled in that shift.
     /// </summary>
     public  class AssiduidadeRelativaProfissional
     {
-        public List<string> GetCSV(int anoLetivo)
+        /// <summary>
+        /// Returns the CSV lines for <paramref name="anoLetivo"/>. When <paramref name="periodo"/> is 1, 2 or 3
+        /// only that term is exported; 0 (the default) exports the three terms.
+        /// </summary>
+        public List<string> GetCSV(int anoLetivo, int periodo = 0)
         {
+            if (periodo < 0 || periodo > 3)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(periodo), periodo, "periodo must be 0 (all terms), 1, 2 or 3.");
+            }
+
             // If the AlunosProf database can't be reached, the method returns an empty list
             // without attempting the query.
             if (!SQL.CanConnectTo(Shared.BdItem.AlunosProf))
@@ -19,7 +29,16 @@
                 return new List<string>();
             }
 
-            DataTable dg = SQL.Q(Shared.BdItem.AlunosProf, GetSQL(anoLetivo), SQL.EmptyParam);
+            string sql = GetSQL(anoLetivo);
+
+            // A single term is picked by its label. periodo is a checked int, so only '1P', '2P'
+            // or '3P' reach the SQL.
+            if (periodo != 0)
+            {
+                sql = $"SELECT * FROM ({sql}) AS APR WHERE APR.PeriodoLetivo = '{periodo}P'";
+            }
+
+            DataTable dg = SQL.Q(Shared.BdItem.AlunosProf, sql, SQL.EmptyParam);
 
             if (dg.Rows.Count == 0)
             {
@@ -34,7 +53,8 @@
             string dbProf = SQL.GetBdName(Shared.BdItem.AlunosProf) + ".dbo.";
 
             // The three UNION ALL blocks differ only in the date window and the '1P'/'2P'/'3P'
-            // label, so edit them together. Term 1 has no lower bound: every summary up to
+            // label, so edit them together. GetCSV selects a single term by that label, so keep
+            // the labels as they are. Term 1 has no lower bound: every summary up to
             // P1DataFim counts. The term bounds come from the D_AnoLectivo row for the class year.
             // The inner join to PS drops shifts with no summaries in a term, so no zero rows
             // appear. The 'PROF_' prefix keeps class and discipline codes apart from the 'REG_'
